The background read loop always waits 864 * 100000 in each Read. That value is fixed. After CloseDevice, the loop only notices the stop once that Read returns. Callers need to set a shorter poll timeout so the loop ends promptly, while today's long wait stays the default.

ThreadMethod loops while F_Read is true. On each pass it calls HookSDK.Read with a literal timeout of (long)(864 * 100000), which is 86,400,000 in the same units as the 1000 used for command reads. StopReading clears F_Read but does not join the thread. A loop that sits inside that Read keeps the native call busy until the Read returns. Only then does it test F_Read and leave. Nothing lets the caller shorten that wait.

I want the timeout to be a per-reader setting that Ps2Reader exposes and Ps2Thread stores, with 864 * 100000 as the default. Ps2Reader already forwards every call except OpenFindDevice to hThread, so a ReadTimeout property that forwards get and set fits the existing shape. I could instead add a timeout parameter to OpenDevice or to the constructor. That would change signatures that current callers compile against, and the loop only starts later from sendCommand anyway. A property leaves every existing call untouched.

ThreadMethod reads the field afresh on every pass. A new value therefore applies from the loop's next Read; a Read already in progress keeps its old timeout. The first discarded Read before the loop keeps its 1000. The setter rejects zero or negative values with ArgumentOutOfRangeException. A zero timeout would probably turn the loop into a busy spin, and the meaning of a negative value in the native call is unknown. After Dispose, hThread is null, so the property fails the same way SetDecodeRaw does. I leave that alone. I also rewrite the comment beside the Read call so it describes the field instead of the literal.

Take a reader that is left at the default. Each loop Read gets 86,400,000, exactly as today. If ReadTimeout is set to 1000, each loop Read gets 1000. After CloseDevice clears F_Read, a Read that returns ten bytes or fewer reaches the loop test, and the thread exits within about one such timeout. Setting ReadTimeout to 0 throws ArgumentOutOfRangeException and leaves the value unchanged. A test should pin down three things: the default of 86,400,000, that a positive value round-trips, and that 0 and -1 throw.

@@ -140,6 +140,16 @@
         {
             return this.hThread.SetDecodeRaw(Flag);
         }
+
+        /// <summary>
+        /// Timeout passed to each Read of the background loop, in the same units as the command
+        /// reads. A shorter value lets the loop notice CloseDevice sooner. Must be positive.
+        /// </summary>
+        public long ReadTimeout
+        {
+            get { return this.hThread.ReadTimeout; }
+            set { this.hThread.ReadTimeout = value; }
+        }
         /// <summary>
         /// Can be called more than once; the native Close runs only while the session is marked
         /// open.
@@ -226,6 +236,20 @@
             /// </summary>
             private bool F_Read = false;
             private int count = 0;
+            private long readTimeout = 864 * 100000;
+
+            public long ReadTimeout
+            {
+                get { return this.readTimeout; }
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    this.readTimeout = value;
+                }
+            }
 
             private KBCommand kbCommand = new KBCommand();
             private object syncRoot = new object();
@@ -267,9 +291,9 @@
                         // A fresh array each pass means the callback can keep the buffer it was
                         // given without the next read overwriting it.
                         dataBytes = new byte[1024];
-                        // The timeout is 864 * 100000 = 86,400,000, in the same units as the 1000
-                        // used for command reads.
-                        ret = HookSDK.Read(dataBytes, dataBytes.Length, (long)(864 * 100000));
+                        // readTimeout defaults to 864 * 100000 = 86,400,000, in the same units as
+                        // the 1000 used for command reads, and is read afresh on every pass.
+                        ret = HookSDK.Read(dataBytes, dataBytes.Length, this.readTimeout);
                         // Counts of ten or less, zero and negative values included, are dropped
                         // and the loop reads again.
                         if (ret > 10)
